The type pick list decides whether something is picked in several separate spots, and the sentence telling the user to pick is written out twice, so the two can drift apart. The method that shows the window also builds every row by hand, reaching into the window's own list from outside, which buries its simple flow. State the pick rule and its message once, and let the window build its own rows. Nothing changes for callers or users: same rows, selection, button gating and returned key.

The window has one rule: the go button is usable only while a row is picked. Today that rule is spelled out as `_list.SelectedItem != null` in the `SelectionChanged` handler, again in the double-click handler, and a third time in `Show`, just before the dialog opens. Two of those also carry the literal "Pick one.", so rewording the hint or refining what counts as a pick means finding each copy. A missed one would show one message on opening and another after the selection moves.

The second awkwardness is in `Show`. It is static, so it creates the window and then works on it from outside: it builds each cell, takes the brush through `w`, adds to `w._list.Items` and sets `w._list.SelectedItem`. The part that matters to a reader, which is fill the list, ask, hand back the key, is hidden beneath layout detail. Building a row is the window's business, and the brush lookup reads more naturally with `this`, as the constructor already does.

So I want three small private members. `PickedCell` gives the selected item as a `FrameworkElement`, `GateOnPick` applies the rule with its message, and `AddChoice` builds one row and selects it if told to. Every item put in the list is a `StackPanel`, which is a `FrameworkElement`, so the `as` cast yields null exactly when nothing is selected. The same property can therefore serve both handlers, the opening gate and the final read of the key.

I considered having the shared property return the key instead of the cell, which would shorten the last lines further. That would quietly alter one case. A row with a null `Key` and a `Title` of "Plain" can be selected today: the button opens up, and the call returns null once confirmed. Gating on the key would hold the button shut for that row. Gating on the cell keeps it as it is, and the key is still read from `Tag` only at the end. I also leave aside selecting by value through the list box itself, since that brings in its own matching rules.

Preselection needs the same care. The present loop compares each key with `current` as it goes, so if two rows share the current key the later one ends up selected. I keep the comparison in the loop and pass its result to `AddChoice`, which adds the cell before selecting it, in the same order as now. With rows keyed "a" and "b" and `current` "b", both the present and the new code open with the second row selected and the button enabled, and confirming straight away returns "b". With `current` null, nothing is selected in either version, the gate shows "Pick one.", and a double-click with no selection does nothing.

The opening call to the gate has to stay even though the selection handler makes the same call. When no row matches `current`, nothing gets selected while the list fills, so the handler has probably not run and the button would be left in whatever state the base window gives it. One of the walkway callers passes null for `current`, so this is an ordinary path and not a corner case.

The public signature of `Show` and the `Row` class stay as they are, so callers need no attention. A test on a UI thread should pin down the starting gate with and without a matching key, the later of two equal keys being selected, the smaller line being left out when `Sub` is null or empty, and the title falling back to the key when `Title` is null.

@@ -21,6 +21,12 @@
 
         private readonly ListBox _list;
 
+        /// <summary>The picked row's cell (its Tag is the key), or null while nothing is picked.</summary>
+        private FrameworkElement PickedCell
+        {
+            get { return _list.SelectedItem as FrameworkElement; }
+        }
+
         private TypePicker(Window owner, string title, string detail, string go)
             : base(owner, title, null, go)
         {
@@ -31,9 +37,26 @@
                 Background = Hn.Br(this, "HnSunken"), Foreground = Hn.Br(this, "HnInk"),
                 BorderBrush = Hn.Br(this, "HnEdge"),
             };
-            _list.SelectionChanged += (s, e) => Gate(_list.SelectedItem != null, "Pick one.");
-            _list.MouseDoubleClick += (s, e) => { if (_list.SelectedItem != null) Hn.EndDialog(this, true); };
+            _list.SelectionChanged += (s, e) => GateOnPick();
+            _list.MouseDoubleClick += (s, e) => { if (PickedCell != null) Hn.EndDialog(this, true); };
             Body.Children.Add(_list);
+        }
+
+        /// <summary>The go button waits for a pick.</summary>
+        private void GateOnPick()
+        {
+            Gate(PickedCell != null, "Pick one.");
+        }
+
+        /// <summary>Adds one choice, its title over the smaller line if it has one, and picks it when asked.</summary>
+        private void AddChoice(Row r, bool pick)
+        {
+            var cell = new StackPanel { Tag = r.Key, Margin = new Thickness(2, 3, 2, 3) };
+            cell.Children.Add(new TextBlock { Text = r.Title ?? r.Key, FontSize = 12 });
+            if (!string.IsNullOrEmpty(r.Sub))
+                cell.Children.Add(new TextBlock { Text = r.Sub, FontSize = 10.5, Foreground = Hn.Br(this, "HnInk3") });
+            _list.Items.Add(cell);
+            if (pick) _list.SelectedItem = cell;
         }
 
         /// <summary>The picked row's key, or null when nothing was picked or the window was left.</summary>
@@ -42,17 +65,10 @@
             if (rows == null || rows.Count == 0) return null;
             var w = new TypePicker(owner, title, detail, go);
             foreach (Row r in rows)
-            {
-                var cell = new StackPanel { Tag = r.Key, Margin = new Thickness(2, 3, 2, 3) };
-                cell.Children.Add(new TextBlock { Text = r.Title ?? r.Key, FontSize = 12 });
-                if (!string.IsNullOrEmpty(r.Sub))
-                    cell.Children.Add(new TextBlock { Text = r.Sub, FontSize = 10.5, Foreground = Hn.Br(w, "HnInk3") });
-                w._list.Items.Add(cell);
-                if (current != null && r.Key == current) w._list.SelectedItem = cell;
-            }
-            w.Gate(w._list.SelectedItem != null, "Pick one.");
+                w.AddChoice(r, current != null && r.Key == current);
+            w.GateOnPick();
             if (w.ShowDialog() != true) return null;
-            var picked = w._list.SelectedItem as FrameworkElement;
+            var picked = w.PickedCell;
             return picked == null ? null : picked.Tag as string;
         }
     }
